A rule-set result detail is hard to recognise wherever the platform lists it or shows its header. The short name is just the rule name, so a detail saved without one shows as a blank entry. The description only gives the result, so details from different rules and runs look the same. The choice of rule editor or flow editor is buried in the action method, so nothing else can report it. Unnamed details should get a useful short name. The description should also give the rule type, which editor the detail opens in, and its run when known.

Today the detail presents itself through three small methods. GetEntityShortName returns Name unchanged. GetEntityDescription returns the interpolated string "Result: {RuleResult}". GetEntityActions uses the four-way comparison of RuleType against ActionRule, MatrixRule, TruthTable and InterceptRule to decide between EditRuleAction and EditFlowAction. In both branches it passes RuleSetRunId as SampleId. None of this is wrong, but it is thin for an object whose job is to stand for one rule's outcome inside one run.

The first gap is the blank short name. When Name is empty or whitespace, GetEntityShortName passes that straight through, and whatever shows the entity gets an empty label. Details are built in bulk by the rule-set return code, which creates a RuleSetResultDetails and sets RuleSetRunId. Probably not every rule type gives the detail a meaningful Name, so blank labels are a plausible everyday outcome rather than a corner case.

The second gap is the description. "Result: X" says nothing about what kind of rule produced X, which run it came from, or what happens when the user acts on it. Two details with the same result from different rules or runs cannot be told apart. The detail already knows all of this: RuleType and RuleSetRunId are on hand, and the editor choice follows from RuleType.

The third point is what ties the first two together. The rule-type-to-editor mapping lives only inside the if condition in GetEntityActions. If the description is to say "opens in the rule editor" or "opens in the flow editor", it needs the same mapping. Copying the four comparisons into a second method invites the two to drift apart when a new rule type is added. So I am lifting the mapping into a single public, read-only OpensInRuleEditor property. The action method and the description both read from it, and the action comment now points there instead of listing the types itself.

I am keeping OpensInRuleEditor as a chain of equality comparisons against this.RuleType rather than a static set of enum values with a Contains call. The comparisons are exactly what compiles today. A set would only compile if RuleType is a non-nullable RulesSetRuleType, and I would rather not rest anything on that. The property has no DataMember attribute and no backing field with ORMField. It is neither serialized nor stored, so the saved shape of the entity is unchanged. The same holds for the companion HasRuleSetRun property, which is just !string.IsNullOrWhiteSpace(RuleSetRunId). It exists so the short name and the description test run presence the same way.

The new short name keeps Name whenever it is not blank, so every named detail looks exactly as before. For a blank name it falls back to "{RuleType} rule", and adds " in run {RuleSetRunId}" when the run id is present. I considered falling back to DetailId instead. But the primary key means nothing to a reader, while the rule type and run id are what someone scanning a report would look for.

The description is built with a StringBuilder, which needs a using for System.Text. The existing "Result: {RuleResult}" stays as the leading segment, so anything that reads the start of the text still sees the same prefix. After it come "; Rule type: {RuleType}", then "; Opens in: rule editor" or "; Opens in: flow editor" chosen by OpensInRuleEditor. Last comes "; Run: {RuleSetRunId}", but only when HasRuleSetRun is true, so a detail without a run does not end in a dangling "Run: ".

Take a detail with an empty Name, RuleType MatrixRule, a RuleResult that formats as True, and RuleSetRunId "r-1". Today the short name is "" and the description is "Result: True". With the new lines the short name is "MatrixRule rule in run r-1" and the description is "Result: True; Rule type: MatrixRule; Opens in: rule editor; Run: r-1". Its action is still an EditRuleAction with SampleId "r-1". Now take a detail named "Check credit" whose rule type is not one of the four, and whose run id is null. The short name stays "Check credit". The description goes from "Result: True" to "Result: True; Rule type: {that type}; Opens in: flow editor". The action is still an EditFlowAction with a null SampleId, exactly as today.

On edge cases: if RuleType is nullable and unset, interpolation writes an empty string. The short name would then be " rule", which is poor but not broken, and the comparison chain is simply false, so the detail opens in the flow editor as it does now. A whitespace-only Name counts as blank, which is deliberate, since it renders as blank anyway. A whitespace-only run id counts as absent for the labels. GetEntityActions still passes RuleSetRunId as is, so the sample handed to the editor does not change.

Other code is unaffected. The report data source builds its action from DetailId. The return code sets RuleSetRunId. The engine deletes details by the rule_set_run_id column. None of that is touched. BeforeSave, Value, GetReturnType and AfterSave keep their current bodies, so saving still refreshes reports by the run's folder under the same conditions. The header comment at the top of the class says the detail's single action opens the rule or flow editor. That stays true, but I am extending it with a sentence about the fallback naming so it describes the whole class again.

A test should pin down several things. The action type for each of the four rule-editor types and for one other type, which proves the refactored condition is unchanged. The short name for a named detail, an unnamed detail with a run, and an unnamed detail without one. The full description string for a detail with and without a run id, with the first segment still reading "Result: " followed by the result. It should also check that OpensInRuleEditor and the chosen action class agree for every value of the rule-type enum.

@@ -2,7 +2,8 @@
  * Stores the detail of one rule's outcome within a rule-set run. It is linked to its run by
  * RuleSetRunId, which is used to fetch the RuleSetResultData of that id. The detail returns no
  * typed value. Its single action opens the rule or flow editor with the run as sample data. After
- * each save it asks clients to refresh reports in the run's folder.
+ * each save it asks clients to refresh reports in the run's folder. Its short name and description
+ * fall back to the rule type and run id, so an unnamed detail is still recognisable in reports.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Decisions.FlowSets
 {
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// True when this detail belongs to a rule type that is edited in the rule editor: action,
+        /// matrix, truth-table and intercept rules. Every other rule type is edited in the flow
+        /// editor. The entity actions and the entity description both rely on this, so the editor
+        /// that is offered and the editor that is described always agree. Not persisted.
+        /// </summary>
+        public bool OpensInRuleEditor
+        {
+            get
+            {
+                return this.RuleType == RulesSetRuleType.ActionRule
+                    || this.RuleType == RulesSetRuleType.MatrixRule
+                    || this.RuleType == RulesSetRuleType.TruthTable
+                    || this.RuleType == RulesSetRuleType.InterceptRule;
+            }
+        }
+
+        /// <summary>
+        /// True when the detail carries the id of the run it belongs to. Not persisted.
+        /// </summary>
+        public bool HasRuleSetRun
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RuleSetRunId);
+            }
+        }
+
+        /// <summary>
         /// A detail has no result type and no value; the getter always returns null and the setter
         /// ignores its input.
         /// </summary>
@@ -70,24 +100,46 @@
             this.BaseBeforeSave();
         }
 
+        /// <summary>
+        /// Uses the rule name when there is one. A detail without a name is labelled by its rule
+        /// type, followed by its run id when it has one, so it never shows as a blank entry.
+        /// </summary>
         public string GetEntityShortName()
         {
-            return Name;
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name;
+
+            if (HasRuleSetRun)
+                return $"{RuleType} rule in run {RuleSetRunId}";
+
+            return $"{RuleType} rule";
         }
 
+        /// <summary>
+        /// Describes the outcome first, then the rule type, the editor the detail opens in and,
+        /// when known, the run it belongs to.
+        /// </summary>
         public string GetEntityDescription()
         {
-            return $"Result: {RuleResult}";
+            StringBuilder description = new StringBuilder();
+            description.Append($"Result: {RuleResult}");
+            description.Append($"; Rule type: {RuleType}");
+            description.Append(OpensInRuleEditor ? "; Opens in: rule editor" : "; Opens in: flow editor");
+
+            if (HasRuleSetRun)
+                description.Append($"; Run: {RuleSetRunId}");
+
+            return description.ToString();
         }
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
 
-            // Action, matrix, truth-table and intercept rules open in the rule editor. Any other
-            // rule type opens in the flow editor. In both cases the run id is passed as the sample
-            // id.
-            if (this.RuleType == RulesSetRuleType.ActionRule || this.RuleType == RulesSetRuleType.MatrixRule || this.RuleType == RulesSetRuleType.TruthTable || this.RuleType == RulesSetRuleType.InterceptRule)
+            // OpensInRuleEditor decides between the rule editor and the flow editor, the same way
+            // the entity description names the editor. In both cases the run id is passed as the
+            // sample id.
+            if (this.OpensInRuleEditor)
                 actions.Add(new EditRuleAction(this.Id)
                 {
                     SampleId = this.RuleSetRunId
